Messages from the configuration server are read too strictly by type. A `createddate` small enough to be read as an int is silently dropped, so `createdDate` stays 0. Every such message then shares the same "already shown" key. A `repeat_count` that arrives as a long, as `3.0` or as the string "3" makes the constructor throw, and that probably takes down the whole message list. Both fields should be read as whole numbers from any sensible numeric form. A missing or unusable value should fall back to today's defaults instead of being ignored or crashing.

Today two numeric fields are read from the message object, and each is read with a different strictness. The created date is taken only when `jCreatedDate.IsLong` holds. Anything else leaves `createdDate` at 0: an int-typed value, a double, a string, or an absent key. The repeat count goes through `GetPropertyInt`, which does `(int)value` on whatever it finds. LitJson's explicit int conversion refuses a value that is not int-typed and throws an `InvalidCastException`. So the date fails quietly while the count fails loudly, and neither accepts the common alternative encodings.

The root cause is that LitJson picks the JSON type from the literal. A number that fits in 32 bits becomes Int, a bigger one becomes Long, anything with a decimal point becomes Double, and a quoted value becomes String. The server does not control which of these a given date lands in. A seconds-based timestamp like 1500000000 fits in an int. A millisecond timestamp like 1500000000000 does not. The file's own comment admits that the int case leaves the date at 0.

The date matters more than it looks. The caller builds a persistence key as "app-upgrade-message-" plus `createdDate` and reads `int.Parse(message.repeatCount)` to decide how often to show the message. With `createddate` 1500000000, the key today is "app-upgrade-message-0". Any other int-dated message would collide with it, and once one is shown the rest count against the same tally. Under the new reading, the same input gives `createdDate` 1500000000 and a distinct key. A millisecond date of 1500000000000 gives the same value before and after, because the Long path is kept.

For the count, `repeat_count` of 3 stays "3" as before. A `repeat_count` of "3" throws today inside the constructor. Since the caller constructs each message inside its loop, the exception probably escapes the whole pass over the message array, so one badly typed field hides every message. Under the new reading it gives "3". So does 3.0. A value such as 2.5, true, or "three" gives "-1", which is the same string an absent key already produces, and `int.Parse("-1")` still succeeds for the caller.

I want a single place that knows how to turn a `JsonData` into a whole number, and both fields go through it. The result is a private `TryReadLong(JsonData, out long)`. It accepts Int and Long directly. It accepts a Double only when it has no fractional part and sits well inside the long range; I use 9e18 as the cut so the cast can never wrap at the edge of `long.MaxValue`. It accepts a String when `long.TryParse` with `NumberStyles.Integer` and the invariant culture succeeds, so surrounding whitespace and a sign are fine and locale-specific separators are not. Everything else returns false: objects, arrays, booleans, null, NaN and infinities. NaN fails the `Math.Floor(x) != x` test, and infinity fails the magnitude test.

On top of that sit two thin readers. `GetPropertyInt` keeps its signature and its -1 fallback. It now also returns -1 for a value that cannot be read, or one outside the int range, instead of throwing. A new `GetPropertyLong` takes an explicit default and is used for the date with 0, which is exactly what an absent date gives now. I name the two fallbacks as constants next to the other field constants so the meaning of -1 and 0 is stated once. I do not change `GetPropertyString` or how the condition list is built. The task is about numbers, and the string casts for the action fields have their own callers and expectations.

One alternative the code itself suggests is to widen the existing `IsLong` check to `IsLong || IsInt` and add an `IsLong` branch to `GetPropertyInt`. That fixes the two most common shapes but leaves the same ladder of type checks written twice, each with its own gaps, and still throws on a quoted count. Another alternative is to go through `ToString()` and parse everything as text. That depends on how each JsonData type formats itself, and it would turn 2.5 into a parse failure only by accident. One explicit reader with clear refusal rules is easier to reason about and to test.

There are edge cases around ranges. A `repeat_count` stored as a Long beyond the int range, say 5000000000, is refused and gives -1 rather than being truncated. Truncation would silently produce a different, wrong count. A negative count such as -2 is read as -2, as it would have been when int-typed before. I do not reinterpret it, because what a negative count means is the caller's business. A date stored as a Double like 1.5E12 has no fractional part and is accepted as 1500000000000.

There is one behavioural consequence worth stating. A message whose date is int-typed used to be keyed as "app-upgrade-message-0". After this it gets its real key, so a device that had already counted showings under the zero key will see that message's count start fresh once. That is the intended correction, not a format change. The key prefix and the way the number is appended stay as the caller builds them.

The comments in the file need to follow the code. The header gains a sentence saying the two numeric fields are read from int, long, whole double or numeric string, with a fallback otherwise. The old note beside the date, that only a long-typed value is taken, is replaced. The note beside `repeatCount` now says that an absent or unreadable value gives "-1" and that 3, 3.0 and "3" all give "3". The note inside `GetPropertyInt` that the cast expects an int-typed value is gone along with the cast. The conversion needs `Math` and `CultureInfo`, so `System` and `System.Globalization` are imported.

Tests should pin the matrix down per field. For `createddate` they should cover: absent gives 0, int 1500000000 gives 1500000000, long 1500000000000 unchanged, double 1.5E12 gives 1500000000000, string "1500000000" accepted, 1.5 and "abc" give 0. For `repeat_count` they should cover: absent gives "-1", 3, 3.0 and " 3 " give "3", 2.5 gives "-1", "x" gives "-1", and a long beyond int range gives "-1". A message carrying a bad count alongside good ones should construct without throwing.

Nothing else in the constructor moves. The action strings, the raw title, body and button data, the lazily created `conditionsArray`, and `ShouldShowMessage` keep the behaviour they have now.

@@ -2,10 +2,14 @@
  * Turns one message's JSON object into fields: a created date, a repeat count, two action strings,
  * raw JsonData for the title, body and button entries, and a list of AppMessageCondition built
  * from the "parameters" array. Every lookup goes through GetProperty, which yields null for an
- * absent key. ShouldShowMessage then combines every condition's IsTrue result with AND, so a
- * message with no conditions is always shown.
+ * absent key. The created date and repeat count are read as whole numbers whether the value is
+ * an int, a long, a whole double or a numeric string; anything else falls back to a default.
+ * ShouldShowMessage then combines every condition's IsTrue result with AND, so a message with no
+ * conditions is always shown.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 public class AppMessage {
@@ -20,6 +24,10 @@
 	const string POSITIVE_ACTION_PARAM = "positive_action";
 	const string NEGATIVE_BUTTON_PARAM = "negative_button";
 	const string NEGATIVE_ACTION_PARAM = "negative_action";
+
+	// values handed back for a numeric field that is absent or cannot be read as a whole number
+	const int UNREADABLE_INT_VALUE = -1;
+	const long UNREADABLE_LONG_VALUE = 0;
 
 	public long createdDate;
 	public string repeatCount;
@@ -46,12 +54,9 @@
 
 		_messagesJsonData = theJsonData;
 
-		JsonData jCreatedDate = GetProperty(theJsonData, CREATED_DATE_PARAM);
-		// Only a long-typed value is taken; an int-typed or absent date leaves createdDate at 0.
-		if(jCreatedDate != null && jCreatedDate.IsLong)
-		{
-			createdDate = (long)jCreatedDate;
-		}
+		// The date may arrive as an int, a long, a whole double or a numeric string, depending on
+		// its size and on how the server wrote it; an absent or unreadable date leaves createdDate at 0.
+		createdDate = GetPropertyLong(theJsonData, CREATED_DATE_PARAM, UNREADABLE_LONG_VALUE);
 
 		positiveAction = GetPropertyString(theJsonData, POSITIVE_ACTION_PARAM);
 		negativeAction = GetPropertyString(theJsonData, NEGATIVE_ACTION_PARAM);
@@ -60,8 +65,8 @@
 		negativeButtonArray = GetProperty(theJsonData, NEGATIVE_BUTTON_PARAM);
 		titleArray = GetProperty(theJsonData, TITLE_PARAM);
 		bodyArray = GetProperty(theJsonData, BODY_PARAM);
-		// An absent key makes GetPropertyInt return -1, so repeatCount becomes "-1"; a stored 3
-		// becomes "3".
+		// An absent or unreadable value makes GetPropertyInt return -1, so repeatCount becomes "-1";
+		// a stored 3, 3.0 or "3" becomes "3". The string always parses back with int.Parse.
 		repeatCount = GetPropertyInt(theJsonData, REPEAT_COUNT_PARAM) + string.Empty;
 		JsonData importantParamArray = GetProperty(theJsonData, CHECKING_PARAM);
 
@@ -87,14 +92,26 @@
 
 	private int GetPropertyInt(JsonData fromData, string propertyName)
 	{
-		JsonData value = GetProperty(fromData, propertyName);
-		if(value != null)
+		long number;
+		if(TryReadLong(GetProperty(fromData, propertyName), out number)
+			&& number >= int.MinValue && number <= int.MaxValue)
 		{
-			// The explicit cast expects an int-typed value; -1 is returned only for an absent key.
-			return (int)value;
+			return (int)number;
 		}
 
-		return -1;
+		// An absent key, a non-numeric value or a number outside the int range all give -1.
+		return UNREADABLE_INT_VALUE;
+	}
+
+	private long GetPropertyLong(JsonData fromData, string propertyName, long defaultValue)
+	{
+		long number;
+		if(TryReadLong(GetProperty(fromData, propertyName), out number))
+		{
+			return number;
+		}
+
+		return defaultValue;
 	}
 
 	private string GetPropertyString(JsonData fromData, string propertyName)
@@ -119,6 +136,49 @@
 		return fromData[propertyName];
 	}
 
+	// Reads a whole number from any numeric form LitJson produces, or from a string holding one.
+	// Fractional doubles, booleans, objects, arrays and text that is not an integer are refused.
+	private bool TryReadLong(JsonData value, out long result)
+	{
+		result = 0;
+		if(value == null)
+		{
+			return false;
+		}
+
+		if(value.IsInt)
+		{
+			result = (int)value;
+			return true;
+		}
+
+		if(value.IsLong)
+		{
+			result = (long)value;
+			return true;
+		}
+
+		if(value.IsDouble)
+		{
+			double asDouble = (double)value;
+			// 9e18 keeps the conversion clear of the edge of the long range.
+			if(Math.Floor(asDouble) != asDouble || Math.Abs(asDouble) >= 9e18)
+			{
+				return false;
+			}
+			result = (long)asDouble;
+			return true;
+		}
+
+		if(value.IsString)
+		{
+			string text = (string)value;
+			return text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		return false;
+	}
+
 	public bool ShouldShowMessage()
 	{
 		bool shouldShow = true;
